HUD elements driven by match currency state vanish as soon as a message carries one flag outside their mask, even when another flag matches. Designers need to choose, separately for panel and actor states, that one matching flag is enough. Existing elements must behave as they do now.

IsAvailable applies one rule to both state groups: the current state ANDed with its mask must equal the current state, so every flag in the state has to be in the mask. That suits an element that should only appear in fully known situations, but it cannot express "show this whenever the panel is in state A, whatever else is true". The only workaround in the inspector is to tick every flag that might accompany A, and then the element also shows for those flags without A.

I want an opt-in per group instead of a new rule for everyone. BonusToken and MatchCurrency both derive from this class, and their masks were probably set up with the subset rule in mind. Two booleans that default to false leave that rule in force for them and for any serialized object that has no value for the new fields. A single switch for both groups would be too coarse: an element may want a loose panel match while still demanding that the actor state is fully covered. Widening the masks would not help, since it loosens the wrong thing.

Suppose A is 1, B is 2 and C is 4, with a panel mask of A|B, which is 3. A panel state of A|C is 5, and 5 & 3 is 1. Today 1 is compared with 5 and the panel test fails. With the panel option on, 1 is compared with None and the test passes; with it off, the result is still a failure. A state of C alone shares nothing with the mask and fails either way.

None is the case to be careful with. Today a None state passes its own test, because None & mask equals None. With the option on it shares no flag, so it fails, which is the sensible reading of "at least one". It also means an empty mask with the option on never passes, so the field comment should state the None rule. Tests should pin A|C against A|B with the option off and on, None in one group with the option on, and the two options acting independently. The header comment's claim that each state is covered by its mask also needs looser wording.

@@ -1,7 +1,7 @@
 /*
  * Base HUD element whose visibility follows MatchCurrencyStateChangedMailMessage. It subscribes on
  * Start. On each message it stores the panel and actor states and activates the object when each
- * is covered by its inspector mask and the element is enabled in this match. A message with both
+ * satisfies its inspector mask and the element is enabled in this match. A message with both
  * states None hides it. OnDestroy unsubscribes and disposes whatever was registered with
  * DisposeWith(this).
  */
@@ -20,6 +20,14 @@
         protected SpawnPanelStatusForCurrency _panelState;
         [SerializeField, BitMask(typeof(MatchAndActorStatusForCurrency))]
         protected MatchAndActorStatusForCurrency _actorState;
+        /// <summary>
+        /// When set, one flag shared with the mask is enough and a None state fails. When clear,
+        /// every flag of the state must be in the mask.
+        /// </summary>
+        [SerializeField]
+        protected bool _anyPanelState;
+        [SerializeField]
+        protected bool _anyActorState;
     
         /// <summary>
         /// None until the first message arrives.
@@ -74,11 +82,15 @@
 
         private bool IsAvailable()
         {
-            // A subset test: every flag set in the message must also be set in the mask. With mask
-            // A|B, a message with A passes and a message with A|C fails. A None state always
-            // passes its own test.
-            var arePanelStatesPermitted = (CurrentPanelState & _panelState) == CurrentPanelState;
-            var areActorStatesPermitted = (CurrentActorState & _actorState) == CurrentActorState;
+            // By default a subset test: every flag set in the message must also be set in the mask.
+            // With mask A|B, a message with A passes and a message with A|C fails. A None state
+            // passes its own test. With the "any" option A|C passes too, and a None state fails.
+            var arePanelStatesPermitted = _anyPanelState
+                ? (CurrentPanelState & _panelState) != SpawnPanelStatusForCurrency.None
+                : (CurrentPanelState & _panelState) == CurrentPanelState;
+            var areActorStatesPermitted = _anyActorState
+                ? (CurrentActorState & _actorState) != MatchAndActorStatusForCurrency.None
+                : (CurrentActorState & _actorState) == CurrentActorState;
             return arePanelStatesPermitted && areActorStatesPermitted;
         }
     }
